When somebody types a unit that the master data does not know, a script learns only that the text is no unit. The one thing it can offer then is the menu of all base units, which ignores what was typed. Scripts should be able to hand over the typed text and get the unit back: directly if it is known, otherwise through a menu cut down to base units with a similar name or spelling, with a way on to the complete list. Without similar units, the complete list appears at once. The existing unit check and unit menu must behave as before.

The unit functions cover two halves of one job and leave the middle open. ValidateMeText turns a typed text into a unit number and answers -1 when it finds no row. GetMeChoice shows a menu of base units and returns the chosen number. Nothing connects them, so a script that gets -1 has to forget what was typed and start the user over with every base unit there is.

The typed text usually says a good deal, though. Somebody who writes "Rol" most likely means "Rolle", and somebody who writes "kgs" means "kg". The table even holds spellings, the rows from number 100 on, which point to their base unit through m_PrtNr. The present menu loop stops before those rows, because it runs only while m_Nr is below 100, so that knowledge never helps the user who is choosing.

I take a table with row 2 "kg", row 3 "Rolle" and row 104 "Rll." whose m_PrtNr is 3. For the text "Rol" the check gives -1 today, and a script that falls back on GetMeChoice shows "102 kg;103 Rolle;-;100 Abbrechen". With two units that is harmless. With several dozen, the user reads the whole list to find the word that is already half typed.

With the new method the same text leads to "103 Rolle;-;99 Alle Einheiten;100 Abbrechen", and choosing the first entry returns 3. The text "Rll" is a beginning of the spelling "Rll." and so leads to the same base unit 3, although no base unit is called anything like it. The text "kgs" begins with "kg" and gives a menu with 102 as its only unit.

I make this a method of its own, GetMeChoiceText, and do not put a menu into ValidateMeText. That method only looks something up and needs no form; a dialog appearing inside it would surprise any caller that runs without a user. I also prefer a separate name to a second GetMeChoice with one more parameter, because the two answer different questions: one always asks, the other asks only when the text does not settle the matter.

A text counts as similar when it begins with the name or the name begins with it, ignoring case. That covers abbreviations on one side and endings such as a plural letter or a full stop on the other. I considered a search anywhere inside the name, but a single letter would then match a large part of the table. An edit distance would catch more typing errors, yet it is much more code and its hits are harder to explain to a user.

The rule is deliberately modest, so it can miss: "Stck" and "Stück" do not match, since neither begins with the other. It can also hit the wrong unit, because a unit called "m" is similar to every text that begins with that letter. Both cases need a way out, and that is why a shortened menu carries the entry "99 Alle Einheiten" and why an empty result opens the complete menu directly.

The number 99 is safe as long as units have numbers from 0 upward, because unit entries are numbered with the unit number plus 100 and the cancel entry is 100 itself. Since these two meanings of 100 and the limit between base units and spellings would otherwise all appear as the same bare number, I give them names. MeSchreibweise and MeMenuBasis have the same value by coincidence, not by definition, so they stay two constants.

Spellings have to resolve to base units in the similarity search exactly as they do in the check. The rule for that is short: m_PrtNr if it is above 0, otherwise the row's own number. I move it into GetMeBasis and let both places use it, so that a spelling can never be suggested as one unit and accepted as another. The value ValidateMeText returns for a row it has found is the same as before.

A spelling may have no base unit, or point to a number that no longer has a row. Its number then lands in the list of similar units, but the menu loop never meets a base unit with that number. For this reason I do not decide by whether the list is empty, but by whether any line was actually written to the shortened menu. If none was, the user sees the complete list and not a menu that holds nothing but the cancel entry.

Rows with an empty name need a check as well. Every string begins with the empty string, so without the test on bsMe such a row would be similar to everything. The typed text itself cannot be empty at that point: by its description the check answers an empty text with 0, and GetMeChoiceText passes on every answer other than -1 without opening a menu. A field that is left blank therefore stays blank without a question.

GetMeChoice keeps its signature and its results. It hands an empty list to RunMeMenu, which then writes no shortened menu and goes straight to the complete one, with the same lines in the same order, the same separator and the same "100 Abbrechen". For the example table the menu text is still "102 kg;103 Rolle;-;100 Abbrechen", and anything not above 100 still becomes -1. The desktop and web implementations and the test host derive from CVbsMain; as the additions are not abstract, those classes have nothing new to implement.

The cost is a second pass through the unit table, and only for a text that is not known. FindMeAehnlich reads all rows and finishes before RunMeMenu creates its own record, so the two passes do not disturb each other's position even if both should work on the same underlying data. The menu strings are complete before the first menu opens, which means that going on to all units needs no further reading.

A test should pin down the menu text as well as the number returned, with a BSH stand-in that records what it is given. Useful cases are a known text that opens no menu, "Rol" and "Rll" both leading to unit 3, "xyz" opening the complete menu at once, 99 followed by a choice from the second menu, and cancel in either menu giving -1. A spelling with a dangling m_PrtNr belongs there too, along with one case showing that GetMeChoice still passes its old text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using craftsBase.Client;
 using craftsMgt;
@@ -18,6 +19,22 @@
 		/// </summary>
 		private const int FormHinweise = 123;
 
+		/// <summary>
+		/// Mengeneinheiten rows with this number and up are spellings of a base unit.
+		/// </summary>
+		private const int MeSchreibweise = 100;
+
+		/// <summary>
+		/// Unit menus number a unit with its own number plus this value; the value itself is the
+		/// cancel entry.
+		/// </summary>
+		private const int MeMenuBasis = 100;
+
+		/// <summary>
+		/// Entry of a shortened unit menu that opens the menu of all base units.
+		/// </summary>
+		private const int MeMenuAlle = 99;
+
 		#region Mengeneinheiten
 
 		/// <summary>
@@ -51,6 +68,14 @@
 			{
 				return -1;
 			}
+			return GetMeBasis(rec);
+		}
+
+		/// <summary>
+		/// Number of the base unit of the current row: a spelling gives the unit it belongs to.
+		/// </summary>
+		private int GetMeBasis(IMengeneinheiten rec)
+		{
 			int nBasis = SYSTEM.CastLong(rec.m_PrtNr);
 			return nBasis > 0 ? nBasis : SYSTEM.CastLong(rec.m_Nr);
 		}
@@ -60,17 +85,88 @@
 		/// </summary>
 		public int GetMeChoice(CVbsFormModule ParentForm)
 		{
+			return RunMeMenu(ParentForm, new List<int>());
+		}
+
+		/// <summary>
+		/// Number of the unit written as bsText, as ValidateMeText gives it. For a text that is no
+		/// unit the user chooses from the base units with a similar name or spelling, or from all
+		/// base units when there is none. 0 for an empty text, -1 on cancel.
+		/// </summary>
+		public int GetMeChoiceText(CVbsFormModule ParentForm, string bsText)
+		{
+			int nMe = ValidateMeText(bsText);
+			if (nMe != -1)
+			{
+				return nMe;
+			}
+			return RunMeMenu(ParentForm, FindMeAehnlich(LTrim(RTrim(CStr(bsText)))));
+		}
+
+		/// <summary>
+		/// Numbers of the base units whose name or one of whose spellings is similar to bsName.
+		/// </summary>
+		private List<int> FindMeAehnlich(string bsName)
+		{
+			List<int> lstMe = new List<int>();
+			IMengeneinheiten rec = Create_Mengeneinheiten();
+			rec.CurrentKey = 0;
+			rec.GoTop();
+			while (rec.Recno > 0)
+			{
+				if (IsMeAehnlich(RTrim(rec.m_Name), bsName))
+				{
+					lstMe.Add(GetMeBasis(rec));
+				}
+				rec.GoNext();
+			}
+			return lstMe;
+		}
+
+		/// <summary>
+		/// One of the two texts begins with the other, in any case; an empty unit name is never
+		/// similar.
+		/// </summary>
+		private static bool IsMeAehnlich(string bsMe, string bsName)
+		{
+			return bsMe != ""
+				&& (bsMe.StartsWith(bsName, StringComparison.OrdinalIgnoreCase)
+					|| bsName.StartsWith(bsMe, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Menu of the base units in lstMe with an entry that leads on to all base units; the menu
+		/// of all base units at once when lstMe holds none. -1 on cancel.
+		/// </summary>
+		private int RunMeMenu(CVbsFormModule ParentForm, List<int> lstMe)
+		{
 			IMengeneinheiten rec = Create_Mengeneinheiten();
 			string bsMenu = "";
+			string bsAlle = "";
 			rec.CurrentKey = 0;
 			rec.GoTop();
-			while (rec.Recno > 0 && SYSTEM.CastLong(rec.m_Nr) < 100)
-			{
-				bsMenu += CStr(100 + SYSTEM.CastLong(rec.m_Nr)) + " " + RTrim(rec.m_Name) + ";";
+			while (rec.Recno > 0 && SYSTEM.CastLong(rec.m_Nr) < MeSchreibweise)
+			{
+				int nMe = SYSTEM.CastLong(rec.m_Nr);
+				string bsZeile = CStr(MeMenuBasis + nMe) + " " + RTrim(rec.m_Name) + ";";
+				bsAlle += bsZeile;
+				if (lstMe.Contains(nMe))
+				{
+					bsMenu += bsZeile;
+				}
 				rec.GoNext();
 			}
-			int nChoice = BSH.GetMenuChoice(ParentForm, bsMenu + "-;100 Abbrechen");
-			return nChoice > 100 ? nChoice - 100 : -1;
+			string bsAbbrechen = CStr(MeMenuBasis) + " Abbrechen";
+			int nChoice = MeMenuAlle;
+			if (bsMenu != "")
+			{
+				nChoice = BSH.GetMenuChoice(ParentForm, bsMenu + "-;" + CStr(MeMenuAlle) + " Alle Einheiten;" + bsAbbrechen);
+			}
+			if (nChoice == MeMenuAlle)
+			{
+				nChoice = BSH.GetMenuChoice(ParentForm, bsAlle + "-;" + bsAbbrechen);
+			}
+			return nChoice > MeMenuBasis ? nChoice - MeMenuBasis : -1;
 		}
 
 		#endregion
